Reading or replacing a line in a text file finds its target by checking whether a line contains the search text anywhere. Searching a settings file for "Port=" therefore also hits "ServerPort=", so the wrong line can be returned, or several lines overwritten. Callers also cannot tell whether anything matched, because success only means that the file was processed.

Let callers ask for a line that starts with the text or consists of it, with surrounding indentation ignored, and tell them how many lines matched. Existing calls must keep compiling and behave exactly as they do now.

Both line operations decide what to act on with a plain Contains call. ReadLineFromFileContent tests line.Contains(SearchString) and ReplaceLineFromFileContent tests line.Contains(OldString). That suits a search text that is unique in the file, but it gives the caller no way to say where in the line the text has to stand. In a file of key and value lines, one key is easily the tail of another.

The consequences differ between the two methods. When reading, each hit overwrites FoundString, so the last line containing the text wins and an accidental hit further down hides the intended one. When replacing, every hit is replaced whole by NewString, so an accidental hit loses its content. The second case worries me more, because the damage ends up in the file.

Take a file with the two lines "Port=8080" and "ServerPort=9000", and a read for "Port=". Under the present lines both contain the text, the second overwrites the first, and FoundString ends up as "ServerPort=9000". If the caller can ask for a match at the start of the line, only the first qualifies, FoundString is "Port=8080" and the number of matches is 1.

The same file with a replacement of "Port=" by "Port=8081" is worse today: both lines become "Port=8081" and the ServerPort value is gone. With matching at the start, the first line becomes "Port=8081", the second stays "ServerPort=9000", and the count is again 1. A caller cannot reliably avoid this by picking a longer search text, since the text in front of the key is exactly what it has no means to exclude.

The second gap is that a caller learns nothing about whether a line matched. FoundString is a ref parameter that is only assigned on a hit, so without one it keeps whatever it came in with, and the boolean reports that the file could be read. Stricter matching makes an empty outcome more likely, so I want the count to arrive together with the stricter modes. A count also reveals duplicates, which a yes or no answer would not.

For the choice itself I use a small enum, LINE_MATCH, with CONTAINS, STARTS_WITH and WHOLE_LINE. A boolean would cover only two of these and would be hard to read at a call. Accepting a regular expression would be more powerful, but callers would then have to escape ordinary text such as paths and dots, which is an easy mistake in settings files. Three named modes cover the key lookup and the exact line without that burden.

I nest the enum inside PCUtilDirectoriesAndFiles instead of placing it beside the class in the LogHelper namespace. Only these methods need it, and nesting rules out a clash with another type of that name in the namespace. Callers write the class name in front of it, which they already do for the methods themselves.

The comparison goes into one private helper, LineMatches, used by both loops. If reading and replacing each carried their own version, a caller could read a line under one rule and then replace a different one under another. With a shared helper, a read in a given mode finds lines under the same test that a replacement in that mode applies, so a caller can check first and write afterwards.

Indentation needs a decision. Settings lines are often indented, so STARTS_WITH compares after trimming the leading whitespace of both the line and the search text, and WHOLE_LINE trims both ends of both. An indented "Port=8080" is then found by "Port=" at the start. The match only decides which line is meant: FoundString still receives the line untrimmed, and NewString still replaces the complete line including its indentation, so a caller that wants the indentation has to supply it.

All three modes stay case-sensitive and compare ordinally. Contains already works that way, and StartsWith without a comparison argument would follow the current culture, which is wrong for keys in a file. I therefore pass StringComparison.Ordinal explicitly. An empty search text keeps its meaning in CONTAINS, where it matches every line; STARTS_WITH does the same, and WHOLE_LINE with an empty text matches blank lines, which seems the natural reading.

The present signatures have to survive unchanged. I keep both as they are and let them call the new overloads with LINE_MATCH.CONTAINS, discarding the count. Optional parameters on the existing methods would also compile for most callers, but they would change the compiled signature for any assembly already built against it. In PCUtilLogger the calls into this class concern folders, file listings, copying and deleting, so they are unaffected; whether other code uses the line methods still has to be checked, but it would get the same results either way.

The count needs care on failure. Both new overloads set MatchCount to 0 first, so a file that cannot be read gives false and 0. For the replacement I count in a local and hand the number over only after the second File.WriteAllText has succeeded. Otherwise a write that throws would return false together with a positive count, suggesting replacements that never reached the disk.

I leave the way the file is written alone. It is still emptied first and then filled, and it is still rewritten when nothing matches, with each line ended by Environment.NewLine. Skipping the write at a count of 0 is tempting, but the old signature runs through the same code and would then stop making line endings uniform. The comment on the new overload says so, so that nobody reads a count of 0 as an untouched file.

A test should pin down the two-line Port example for reading and replacing in each mode, including that the old signatures still return "ServerPort=9000" and still overwrite both lines. It should also cover an indented key, a text that matches nothing, where the result is true, the count 0 and FoundString keeps its incoming value, and a missing file, where the result is false and the count 0. A read-only target is a good case for the replacement, since the write fails after matches have been counted and the caller must still see 0.

@@ -5,6 +5,8 @@
  * value when the call fails. FileExists and PathExists trace only when the item is missing, and
  * WriteProtection relies on FileExists. ReadLineFromFileContent and ReplaceLineFromFileContent
  * both load the whole file through ReadFileContentToString before scanning it line by line.
+ * By default a line matches when it contains the search text. The overloads taking a LINE_MATCH
+ * can narrow that to the start of the line or the whole line, and hand back the number of matches.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,33 @@
 {
     public static class PCUtilDirectoriesAndFiles
     {
+        /// <summary>
+        /// Says where the search text has to stand in a line. All modes are case-sensitive.
+        /// </summary>
+        public enum LINE_MATCH
+        {
+            // The text may stand anywhere in the line
+            CONTAINS,
+            // The line begins with the text, leading whitespace is ignored
+            STARTS_WITH,
+            // The line consists of the text only, surrounding whitespace is ignored
+            WHOLE_LINE
+        }
+
+        // Shared by reading and replacing, so that both pick the same lines for the same mode.
+        private static bool LineMatches(string Line, string SearchString, LINE_MATCH Mode)
+        {
+            switch (Mode)
+            {
+                case LINE_MATCH.STARTS_WITH:
+                    return Line.TrimStart().StartsWith(SearchString.TrimStart(), StringComparison.Ordinal);
+                case LINE_MATCH.WHOLE_LINE:
+                    return String.Equals(Line.Trim(), SearchString.Trim(), StringComparison.Ordinal);
+                default:
+                    return Line.Contains(SearchString);
+            }
+        }
+
         //redefine own ReadOnly procedure because IsReadOnly atttribute get toggled randomly 
         // therefore the IsReadOnly flag should never set
         public static bool WriteProtection(bool set, string path)
@@ -300,6 +329,18 @@
 
         public static bool ReadLineFromFileContent(string FilePath, string SearchString, ref string FoundString)
         {
+            int MatchCount;
+            return ReadLineFromFileContent(FilePath, SearchString, LINE_MATCH.CONTAINS, ref FoundString, out MatchCount);
+        }
+
+        /// <summary>
+        /// Hands back the last line that matches SearchString in the given mode, untrimmed, and the
+        /// number of matching lines. Returns true whenever the file could be read, so a search
+        /// without a hit shows only as MatchCount 0, with FoundString left unchanged.
+        /// </summary>
+        public static bool ReadLineFromFileContent(string FilePath, string SearchString, LINE_MATCH Mode, ref string FoundString, out int MatchCount)
+        {
+            MatchCount = 0;
 
             string FileString = "";
             // When the read fails, the method returns false and FoundString keeps the value it
@@ -319,11 +360,12 @@
                     break;
                 }
 
-                if (line.Contains(SearchString))
-                {
-                    // Every matching line overwrites the previous one, so the last line containing
-                    // SearchString wins; the match is case-sensitive.
+                if (LineMatches(line, SearchString, Mode))
+                {
+                    // Every matching line overwrites the previous one, so the last match wins,
+                    // while MatchCount counts all of them.
                     FoundString = line;
+                    MatchCount++;
                 }
 
             }
@@ -335,7 +377,20 @@
 
         public static bool ReplaceLineFromFileContent(string FilePath, string OldString, string NewString)
         {
-
+            int MatchCount;
+            return ReplaceLineFromFileContent(FilePath, OldString, NewString, LINE_MATCH.CONTAINS, out MatchCount);
+        }
+
+        /// <summary>
+        /// Replaces every line that matches OldString in the given mode and hands back how many
+        /// lines were replaced. MatchCount is 0 when the file could not be read or written. The
+        /// file is written again even without a match, which makes its line endings uniform.
+        /// </summary>
+        public static bool ReplaceLineFromFileContent(string FilePath, string OldString, string NewString, LINE_MATCH Mode, out int MatchCount)
+        {
+            MatchCount = 0;
+
+            int Replaced = 0;
             string FileString = "";
             string NewFileString = "";
             if (!ReadFileContentToString(FilePath, ref FileString))
@@ -353,11 +408,12 @@
                     break;
                 }
 
-                // A line that merely contains OldString is replaced whole by NewString, and every
-                // matching line is replaced, not just the first.
-                if (line.Contains(OldString))
+                // A matching line is replaced whole by NewString, including its indentation, and
+                // every matching line is replaced, not just the first.
+                if (LineMatches(line, OldString, Mode))
                 {
                     line = NewString;
+                    Replaced++;
                 }
 
                 // Each line is rebuilt with Environment.NewLine, so the written file ends in a
@@ -371,6 +427,8 @@
             {
                 File.WriteAllText(FilePath, string.Empty);
                 File.WriteAllText(FilePath, NewFileString);
+                // Handed over only now, so that a failed write does not report replaced lines.
+                MatchCount = Replaced;
 
             }
             catch (Exception e)
